Attach and Detach each repeat their own copy of how a row's pending thumbnail load is released: cancel, then dispose. Only Detach also clears the field. The two copies can drift apart, and the reason for the cancel-before-dispose order is written down in only one of them. The release should be defined once, with behaviour kept exactly as it is.

Today `Attach` releases the row's previous load by calling `row.ThumbCts?.Cancel()` and then `row.ThumbCts?.Dispose()`, and then assigns a fresh source. `Detach` makes the same two calls and also sets `row.ThumbCts = null`. Its comment explains that the null stops a later `Attach` from touching an already disposed source. The comment about why cancel must come before dispose sits only in `Attach`. If someone later changes the release in one method and not the other, for example by reordering the calls or forgetting to clear, the two paths will behave differently for the same row.

I want one private helper that cancels, disposes and clears `row.ThumbCts`, with both comments moved into it. `Attach` calls the helper and then assigns the new source. `Detach` becomes a one-line call to the helper. I could make the helper return the new source, but that would mix creating a load with releasing one. Only `Attach` creates a load, so it keeps that step. Clearing the field in `Attach` just before overwriting it has no visible effect. The assignment follows on the next line, and the callback judges itself by its captured `cts`, not by `row.ThumbCts`.

Here are some examples, and they behave the same before and after. A row whose `ThumbCts` is a pending source A and whose `Thumbnail` is null: `Attach` cancels A, disposes A and ends holding a new source B. A's callback then sees cancellation and drops its bitmap. `Detach` on that same row cancels and disposes A and leaves the field null. A second `Detach` finds null and does nothing. The early return in `Attach` when `Thumbnail` is already set comes before the release, so an already decoded image is still kept. Callers such as the file table and the upload table pass the same `FileRowItem` values as before and need no change.

A test should pin down four cases:
- After two `Attach` calls on a blank row, only the second callback sets `Thumbnail`.
- `Detach` followed by `Attach` does not throw `ObjectDisposedException`.
- `Detach` is safe on a row that never had a load.
- `Attach` on a row that already has a thumbnail leaves its existing source untouched.

@@ -26,10 +26,7 @@
         if (row.Thumbnail != null)
             return;
 
-        // Cancelling before disposing makes the earlier callback see cancellation and drop its
-        // bitmap rather than overwrite this row.
-        row.ThumbCts?.Cancel();
-        row.ThumbCts?.Dispose();
+        ReleasePending(row);
         var cts = new CancellationTokenSource();
         row.ThumbCts = cts;
         // A null service leaves the row blank but still holds a fresh token for later
@@ -45,8 +42,13 @@
     }
 
     /// <summary>Cancels and releases <paramref name="row"/>'s in-flight load. Call on detach.</summary>
-    public static void Detach(FileRowItem row)
+    public static void Detach(FileRowItem row) => ReleasePending(row);
+
+    /// <summary>Cancels, disposes and clears <paramref name="row"/>'s pending load, if any.</summary>
+    private static void ReleasePending(FileRowItem row)
     {
+        // Cancelling before disposing makes the earlier callback see cancellation and drop its
+        // bitmap rather than overwrite this row.
         row.ThumbCts?.Cancel();
         row.ThumbCts?.Dispose();
         // Cleared so a later Attach does not cancel or dispose an already disposed source.
